Every CustomDoubleUpDown accepts "NA" and stores it as NaN, with no way to turn that off. A field where a number is required still lets the operator type or paste NA, and the screen has to catch it afterwards.

Add an AllowNA setting that can be set in markup or bound, and that defaults to true so existing fields behave as they do now. When it is false, NA can't be typed or parsed as NaN, and a NaN supplied by code or a binding leaves the field blank. Changing the setting at run time should take effect on the current value immediately.

The control treats NA as a permanent part of its vocabulary. The class summary says it accepts "NA" stored as NaN, and nothing on the class lets the person placing the control say otherwise. That suits a measurement that may legitimately be unavailable, but not a field that needs a number. On such a field the control invites an entry that the surrounding screen then has to reject.

NA gets into the control in three ways, and each is decided separately. The first is typing: the N branch of the preview handler lets the letter through when the box is empty or its whole text is selected, and the A branch lets it through when the box holds exactly "N" or "n". The second is parsing: any text that trims and uppercases to "NA" becomes double.NaN. The third is assignment: the coercion override returns a NaN unchanged, ahead of the base coercion. A switch that covers only one of these would leak through the others.

Blocking the keys alone is tempting because it is the smallest change, but pasted text doesn't have to arrive as single typed letters, and the parser would still turn it into NaN. Guarding only the parser is no better, because the box would accept the letters and then refuse the result, which is a poor experience in a control whose stated purpose is to block keys that can't form a number. So all three places consult the same setting.

I make AllowNA a dependency property rather than a plain CLR property. This is a WPF control, and a field may need to allow NA only in some modes, so binding and styling should work. The default has to be true: every field that says nothing about the setting must keep accepting NA. With true, the added test in each branch contributes nothing and the conditions reduce to the ones in place now.

The key handling is easy to check by value. Take an empty box and the letter N. Today the condition asks whether the text is non-empty and not fully selected; the text is empty, so Handled is false and the letter goes in. With AllowNA true the new expression is false or false, which is the same answer. With AllowNA false the first operand is already true, so Handled is true and the N never appears. The A branch works alike: with "N" in the box it gives false today and true once NA is disallowed, which also covers an "N" that got there by some route other than typing.

For parsing, take the text " na ". Today it trims and uppercases to "NA" and yields NaN. With the setting off, the condition fails on its first operand and the method carries on to the ordinary parsing, so "NA" is treated like any other word that isn't a number. I prefer that to returning null from this branch, because null would silently wipe the previous value on a bad paste. The base parser probably rejects such text and the control falls back to its last good value, which is the behaviour people already get from other non-numeric text. That is worth confirming against the toolkit version in use.

Assignment needs a decision, because a bound model can hold NaN when the field doesn't allow it. Passing the NaN through would leave the field showing NA, something its user isn't able to enter. Substituting 0 would be worse, since it invents a reading. Null is the honest choice: the value type is a nullable double, and a blank field says that a number is still missing. So with the setting off, double.NaN coerces to null, while 5.0 still goes to the base coercion exactly as it does today.

Coercion is also the right place for this because it catches NaN whatever its source. If the base parser were ever configured to accept some other spelling of NaN, the result would still pass through the same override and come out blank. The parse check and the coercion check therefore overlap a little, but they answer different questions: one says which text means NA, the other says which values the field may hold.

The setting can change after the value does, and that isn't only a run-time concern. In markup the attributes are applied in order, so a field may receive its value before it receives AllowNA. Without further work a NaN already in place would stay until the next assignment. I therefore have the change callback re-coerce the value. WPF remembers the uncoerced value, so turning the setting back on should bring a NaN back as NA instead of losing it, provided nothing has been entered in between.

One thing I would check by hand is a two-way binding whose source holds NaN. Coercion affects the effective value of the target, and WPF normally doesn't write a coerced value back to the source, so the model probably keeps its NaN while the field looks blank. That seems acceptable, since the control shouldn't rewrite data merely by displaying it, but a screen validating its model should be aware of it.

The comments need to move with the behaviour. The class summary should tell whoever places the control that NA can be switched off, and the coercion comment, which says NA survives, would be only half true without a mention of the new case. The comments in the two key branches need the same qualification. The comment saying that NaN shows as NA can stay, because it still describes how a NaN is displayed when the field holds one.

Tests should pin down the default first: with AllowNA untouched, N then A is accepted in an empty box, "NA" parses to NaN, and an assigned NaN stays NaN. With it false, both letters are handled, pasted "NA" doesn't produce NaN, and assigning NaN leaves Value null while assigning 5.0 within range leaves 5.0. A last case should assign NaN first, turn the setting off and expect null, then turn it on again and expect NaN. That is the case that fails if the callback is forgotten.

@@ -12,10 +12,35 @@
 
   /// <summary>
   /// A DoubleUpDown that also accepts "NA", stored as NaN, and blocks keys that can't form a
-  /// number.
+  /// number. Set AllowNA to false for fields that must hold a number or be blank.
   /// </summary>
   internal class CustomDoubleUpDown : DoubleUpDown
   {
+    /// <summary>
+    /// Backs AllowNA. The default is true, so a field that doesn't set it accepts NA.
+    /// </summary>
+    public static readonly DependencyProperty AllowNAProperty = DependencyProperty.Register(
+      "AllowNA",
+      typeof(bool),
+      typeof(CustomDoubleUpDown),
+      new PropertyMetadata(true, OnAllowNAChanged));
+
+    /// <summary>
+    /// Whether the field accepts NA. When false, NA can't be typed or parsed as NaN, and a NaN
+    /// that comes from code or a binding leaves the field blank.
+    /// </summary>
+    public bool AllowNA
+    {
+      get
+      {
+        return (bool)GetValue(AllowNAProperty);
+      }
+      set
+      {
+        SetValue(AllowNAProperty, value);
+      }
+    }
+
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
       if (TextBox != null && e.Text.Length == 1)
@@ -32,15 +57,17 @@
         }
         else if (e.Text.ToUpperInvariant() == "N")
         {
-          // NA is the only condition in which N would be permitted //
-          // Algorithm - ignore N if there's any text other than the N //
-          e.Handled = !string.IsNullOrEmpty(TextBox.Text) && TextBox.SelectedText != TextBox.Text;
+          // NA is the only condition in which N would be permitted, and only while AllowNA is on //
+          // Algorithm - ignore N if NA is off or there's any text other than the N //
+          e.Handled = !AllowNA
+            || (!string.IsNullOrEmpty(TextBox.Text) && TextBox.SelectedText != TextBox.Text);
         }
         else if (e.Text.ToUpperInvariant() == "A")
         {
-          // NA is the only condition in which A would be permitted //
-          // Algorithm - ignore A if there's not already an N //
-          e.Handled = TextBox.Text != "N" && TextBox.Text != "n";
+          // NA is the only condition in which A would be permitted, and only while AllowNA is on //
+          // Algorithm - ignore A if NA is off or there's not already an N //
+          e.Handled = !AllowNA
+            || (TextBox.Text != "N" && TextBox.Text != "n");
         }
         else
         {
@@ -50,6 +77,16 @@
       }
       base.OnPreviewTextInput(e);
     }
+
+    /// <summary>
+    /// Coerces the value again, so a NaN that is already there follows the new setting no matter
+    /// which of the two properties was set first.
+    /// </summary>
+    private static void OnAllowNAChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((CustomDoubleUpDown)d).CoerceValue(ValueProperty);
+    }
+
     /// <summary>
     /// NaN shows as NA instead of the base formatting.
     /// </summary>
@@ -66,7 +103,9 @@
     }
     protected override double? ConvertTextToValue(string text)
     { 
-      if (text != null && text.Trim().ToUpperInvariant() == "NA")
+      // With AllowNA off, "NA" is left to the base parser like any other text that isn't a //
+      // number. //
+      if (AllowNA && text != null && text.Trim().ToUpperInvariant() == "NA")
       {
         return double.NaN;
       }
@@ -123,12 +162,17 @@
     }
 
     /// <summary>
-    /// NaN skips the base coercion so NA survives instead of being clamped.
+    /// NaN skips the base coercion so NA survives instead of being clamped. With AllowNA off, NaN
+    /// becomes null, so the field goes blank rather than showing a value the user can't enter.
     /// </summary>
     protected override object OnCoerceValue(object newValue)
     {
       if ((newValue is double) && double.IsNaN((double)newValue))
       {
+        if (!AllowNA)
+        {
+          return null;
+        }
         return newValue;
       }
       return base.OnCoerceValue(newValue);
